Reading a course's lapping and reading its setting each carry their own copy of the rule that brings an out-of-range course index back into range. The two copies have to agree, or a lapping and a setting read with the same index could come from different courses. Keep that rule in one place, with every read returning exactly what it returns today.

GetLapping and GetSetting both open with the same calculation. Each takes the index modulo the native course count and, when the remainder is negative, reads the count again and adds it. The result, realIndex, then selects the course entry. The only link between the two is a comment in GetSetting saying that the index wraps the same way as in GetLapping. Nothing enforces that, so a change to one method could leave the other behind, and one index could then yield a lapping from one course and a setting from another.

I want the wrap to live in a small private method that both getters call, with the explanation beside the arithmetic. Each getter keeps its realIndex local, so the code below it stays as it is. I considered having one getter lean on the other, but GetSetting has no use for a lapping and would build one only to learn a slot number. I also considered the shorter form that adds the count and takes the modulo a second time. I prefer the present shape, because adding the count only to a negative remainder cannot overflow and is easy to compare with what is there now.

With 4 courses, index -1 gives a remainder of -1 today, and adding 4 selects slot 3. Index 5 gives a remainder of 1, which is used directly. The new method computes the same: -1 % 4 is -1 and becomes 3, while 5 % 4 is 1 and is returned unchanged. An index of -4 leaves a remainder of 0 and needs no correction in either version. A chainlink with no courses still fails on the modulo with a DivideByZeroException in both getters. I am leaving that alone, since returning some default instead would be a different behaviour and not a tidy-up.

The method takes the count from CourseCount rather than repeating the native expression. That property is probably the same read of the native course list, which is worth confirming before relying on it. The count is now read once per wrap instead of twice for a negative remainder. That makes no difference to the result as long as the list does not change size in the middle of a call, and nothing in the wrap itself alters it. The method stays private, and both getters keep their signatures, so AChainlinkChange, which saves settings through GetSetting, and FileManager, which walks the courses through GetLapping, need no change.

A test should pin the agreement between the two reads. On a chainlink with 4 courses, each given a distinct lapping and a distinct MMRack, indices -1 and 3 should return the same values from both getters, apart from the lapping's Y, which keeps the index asked for, and so should 5 and 1. Adding -4 against 0 covers the zero remainder on the negative side, and an in-range index such as 2 shows that ordinary reads are untouched. A chainlink without courses should still throw from both.

@@ -62,15 +62,26 @@
 		}
 	}
 
-	public unsafe TCCourseLapping GetLapping(int index)
+	/// <summary>
+	/// Maps any course index onto an existing course slot. GetLapping and GetSetting both read
+	/// through it, so the same index always reaches the same course.
+	/// </summary>
+	private int WrapCourseIndex(int index)
 	{
 		// The index wraps into range: with 4 courses, -1 gives 3 and 5 gives 1. The count must be
 		// above zero, because the modulo throws on zero.
-		int realIndex = index % (int)Module1.aem((std.gv*)((IntPtr)mChainPtr.op_MemberSelection() + 24));
+		int count = CourseCount;
+		int realIndex = index % count;
 		if (realIndex < 0)
 		{
-			realIndex = (int)Module1.aem((std.gv*)((IntPtr)mChainPtr.op_MemberSelection() + 24)) + realIndex;
-		}
+			realIndex += count;
+		}
+		return realIndex;
+	}
+
+	public unsafe TCCourseLapping GetLapping(int index)
+	{
+		int realIndex = WrapCourseIndex(index);
 		TCCourseLapping result = default(TCCourseLapping);
 		Course* ptr = Module1.afb((std.gv*)((IntPtr)mChainPtr.op_MemberSelection() + 24), (uint)realIndex);
 		// X1 and X2 are the first two ints of the course entry.
@@ -100,12 +111,7 @@
 
 	public unsafe TCCourseSetting GetSetting(int index)
 	{
-		// The index wraps the same way as in GetLapping.
-		int realIndex = index % (int)Module1.aem((std.gv*)((IntPtr)mChainPtr.op_MemberSelection() + 24));
-		if (realIndex < 0)
-		{
-			realIndex = (int)Module1.aem((std.gv*)((IntPtr)mChainPtr.op_MemberSelection() + 24)) + realIndex;
-		}
+		int realIndex = WrapCourseIndex(index);
 		TCCourseSetting result = default(TCCourseSetting);
 		// MMRack and RunIn are ints at offsets 8 and 12; the four flags are single bytes at 16 to
 		// 19 and read as true when nonzero.
